Every trigger highlight pulses the same way: its alpha swings between 100 and 255, moving 5 per frame, and there is no way to change that. Levels highlight quite different things with it, such as password squares and cinematic targets. Some of these want a subtler pulse, a faster or slower one, or a steady highlight that does not flicker at all.

Level code should be able to choose the pulse range and speed per trigger, including a steady highlight. Triggers that do not ask for this must keep the exact pulse they have today.

Right now `Draw` hard-codes the highlight pulse. While `fade` is true it lowers `HighlightAlpha` by 5 as long as the value is above 100, and flips `fade` once it reaches 100. While `fade` is false it raises the value by 5 as long as it is at most 250, and flips back once it passes that. Starting from 255, the alpha steps down 255, 250, …, 100 over 31 frames, holds at 100 for the frame where `fade` flips, climbs back to 255, and turns around again. `HighlightTrigger(Color, Texture2D)` only sets the sprite, the colour and `DrawMe`. Nothing anywhere sets where the pulse turns or how fast it moves.

The gap is that those three numbers are literals. Levels use the highlight for quite different purposes: a wheat-coloured pixel over a password square in one level, a cinematic target sprite over a hiding square in another. All of them blink identically. A level that wants a steadier, less distracting marker, or a faster attention grab, has only one option today. It must poke `HighlightAlpha` and `fade` directly every frame and fight the built-in stepping.

I want the range and the step stored per trigger, with defaults equal to today's literals: minimum 100, maximum 255, step 5. Public byte fields next to `HighlightAlpha` suit the class, since much of its state (`fade`, `DrawColor`, `DrawMe`, the trigger flags) is already public fields that levels set directly. Keeping the fields public lets a level tweak a single value without a call. I also want one method that sets all three together and keeps them consistent, plus a `HighlightTrigger` overload that takes them. That way a level can switch a highlight on with its own pulse in one call, just as it does now.

The generalised stepping has to avoid byte wrap for any values, not just multiples of 5. The old code avoided wrap only because 255 − 100 = 155 is a multiple of 5 and because `<= 250` leaves room for one more +5. With an arbitrary range and step that no longer holds. So each step is computed in int and clamped: going down, `Math.Max(HighlightMinAlpha, HighlightAlpha - HighlightStep)`; going up, `Math.Min(HighlightMaxAlpha, HighlightAlpha + HighlightStep)`. The result always lies between the two bounds, so the cast back to byte is safe. The result still fits in a byte even when a level writes the public fields directly to odd values. The turn conditions become "above the minimum" for going down and "below the maximum" for going up.

I need those turn conditions to reproduce the current sequence exactly under the defaults. Going down, the old test is `> 100` and the new one is `> HighlightMinAlpha` with the minimum at 100, so it is identical, and the clamp never bites because 255 − 5k lands exactly on 100. Going up, the old test is `<= 250` and the new one is `< 255`. For the values the pulse can actually reach (100, 105, …, 250, 255) the two agree. At 250 both add 5 to reach 255, and at 255 both flip `fade` to true without changing the alpha. So with defaults the frame-by-frame alpha is the same as now: 31 frames down to 100, one frame holding there, 31 frames up to 255, one frame holding, repeat. `fade` keeps its current role and default, so any level that sets it directly behaves as before.

Here is a non-default example: minimum 60, maximum 200, step 30, starting at 200 with `fade` true. The alpha goes 170, 140, 110, 80, then 60 (clamped instead of 50), then holds at 60 while `fade` flips. It climbs 90, 120, 150, 180, then 200 (clamped instead of 210), holds while `fade` flips, and repeats. Under the present code a caller cannot ask for this at all. Getting close would mean overriding `HighlightAlpha` every frame after `Draw` has already changed it.

For the steady highlight I use a step of 0 rather than a separate flag, because a pulse that moves by nothing is naturally steady. With step 0 the clamped stepping would leave the alpha wherever it happened to be and stall there. That is harmless but not what "steady" means. So step 0 gets an explicit branch that pins `HighlightAlpha` to `HighlightMaxAlpha`, and the maximum is the brightness of a steady marker. A range where minimum equals maximum gives the same look through the normal path, which is fine.

The setter has to handle a reversed range. If a level passes minimum 200 and maximum 60, the likely intent is the same band, so I swap them instead of storing an inverted range. With an inverted range, "above the minimum" and "below the maximum" would both fail or both pass in odd ways and the pulse would stall. I don't throw, because nothing in this class throws, and a highlight is cosmetic.

The setter must also be safe to call every frame. Levels probably call `HighlightTrigger` from their per-frame update rather than once; `DesertHideout` highlights its password trigger that way. The existing overload never resets `HighlightAlpha`, and that is why repeated calls still pulse. If the new overload restarted the pulse at the maximum on every call, a level that calls it each frame would see a frozen highlight. So setting the pulse only clamps the current alpha into the new range and leaves `fade` alone. The pulse then carries on from where it is. If the alpha sits at 255 and the new maximum is 200, it drops to 200 at once and continues from there.

The existing `HighlightTrigger(Color, Texture2D)` keeps its signature and body. The new overload sets the pulse and then delegates to it, so sprite, colour and `DrawMe` are set in exactly one place. Current calls such as `HighlightTrigger(Color.Wheat, ...)` and `HighlightTrigger(Color.White, ...)` compile and behave as they do now. `stopDraw` stays as it is. Stopping and restarting a highlight keeps its configured pulse and its current phase, which matches how the alpha already survives a stop today.

The comment above the pulse in `Draw` currently states the fixed 100..255 range, the step of 5 and the 31-frame count. That stops being true in general, so it has to describe the configurable range, the clamping that prevents wrap, the fact that the defaults reproduce the old pulse, and the step-0 case. The new fields get a short comment with the defaults and the step-0 meaning, since a level author will most likely look there first.

I leave `TriggerRect`, `Update`, the foreground alpha handling and the trigger flags alone. The pulse only affects what `Draw` writes into `DrawColor.A`, and `Draw` still draws to the same rectangle at the same layer depth. `Math` is in `System`, which the file already imports, so no new using is needed.

A test should pin down several cases. With default fields and `DrawMe` set, 31 `Draw` calls take `HighlightAlpha` from 255 to 100, and the next call leaves it at 100 with `fade` false. The climb then returns to 255 and flips `fade` back. A custom range of 60..200 with step 30 produces the clamped sequence above. Step 0 holds the alpha at the maximum across many frames. A reversed range is stored swapped. Calling the new overload every frame still lets the alpha move, which guards against an accidental reset.

@@ -25,6 +25,11 @@
         Rectangle AlphaTiles;
         Background Foreground;
         public byte HighlightAlpha = 255;
+        // Range and speed of the highlight pulse drawn by Draw. The defaults give the original
+        // 100..255 pulse in steps of 5; a step of 0 draws a steady highlight at HighlightMaxAlpha.
+        public byte HighlightMinAlpha = 100;
+        public byte HighlightMaxAlpha = 255;
+        public byte HighlightStep = 5;
         public bool DrawMe;
         public Color DrawColor;
         public Texture2D sprite;
@@ -174,27 +179,69 @@
             DrawMe = true;
         }
 
+        /// <summary>
+        /// Same as HighlightTrigger(Color, Texture2D), but also sets the pulse range and speed. Safe
+        /// to call every frame: the current alpha is only pulled into the new range, not restarted.
+        /// </summary>
+        public void HighlightTrigger(Color Color, Texture2D Sprite, byte MinAlpha, byte MaxAlpha, byte Step)
+        {
+            SetHighlightPulse(MinAlpha, MaxAlpha, Step);
+            HighlightTrigger(Color, Sprite);
+        }
+
+        /// <summary>
+        /// Sets the range the highlight alpha pulses between and how far it moves on each Draw. A
+        /// reversed range is swapped. The current alpha is clamped into the range and the fade
+        /// direction is kept, so the pulse carries on from where it is. A step of 0 holds the
+        /// highlight steady at MaxAlpha.
+        /// </summary>
+        public void SetHighlightPulse(byte MinAlpha, byte MaxAlpha, byte Step)
+        {
+            if (MinAlpha > MaxAlpha)
+            {
+                byte swap = MinAlpha;
+                MinAlpha = MaxAlpha;
+                MaxAlpha = swap;
+            }
+
+            HighlightMinAlpha = MinAlpha;
+            HighlightMaxAlpha = MaxAlpha;
+            HighlightStep = Step;
+
+            if (HighlightAlpha < HighlightMinAlpha)
+                HighlightAlpha = HighlightMinAlpha;
+            else if (HighlightAlpha > HighlightMaxAlpha)
+                HighlightAlpha = HighlightMaxAlpha;
+        }
+
         public void stopDraw()
         {
             DrawMe = false;
         }
         public void Draw(SpriteBatch spriteBatch, double gametime)
         {
-            // Alpha pulses between 100 and 255 in steps of 5. From 255 it takes 31 frames down to
-            // 100, then climbs to 255 and turns back, so the byte never wraps.
+            // Alpha pulses between HighlightMinAlpha and HighlightMaxAlpha, moving HighlightStep
+            // per frame. Each step is clamped to the range, so the byte never wraps even when the
+            // range is not a multiple of the step. With the defaults it matches the 100..255 pulse
+            // in steps of 5: 31 frames from 255 down to 100, then back up to 255 and turning.
+            // A step of 0 holds the alpha at HighlightMaxAlpha.
             if (DrawMe)
             {
-                if (fade)
-                {
-                    if (HighlightAlpha > 100)
-                        HighlightAlpha -= 5;
+                if (HighlightStep == 0)
+                {
+                    HighlightAlpha = HighlightMaxAlpha;
+                }
+                else if (fade)
+                {
+                    if (HighlightAlpha > HighlightMinAlpha)
+                        HighlightAlpha = (byte)Math.Max(HighlightMinAlpha, HighlightAlpha - HighlightStep);
                     else
                         fade = false;
                 }
                 else
                 {
-                    if (HighlightAlpha <= 250)
-                        HighlightAlpha += 5;
+                    if (HighlightAlpha < HighlightMaxAlpha)
+                        HighlightAlpha = (byte)Math.Min(HighlightMaxAlpha, HighlightAlpha + HighlightStep);
                     else
                         fade = true;
                 }
